An online-activity record keeps its page action and audit item as plain ints, and the wrapper turns whatever int is stored into the enum. A code that the enum does not name, perhaps written by a newer build or left by a retired member, looks like any other value to the caller.

Callers should be able to ask, separately for the action and the audit item, whether the stored code is one the enum names. They should also be able to wrap existing data on the condition that both are, and get an error naming the offending field and code. Existing ways of creating, wrapping and cloning records must keep accepting any code.

The two enum-typed properties, Action and AuditItemId, are thin casts over an int slot. The getter of Action reads fldAction with GetInt32 and casts the result to PageAction; AuditItemId does the same with fldAuditItem and AuditType. A C# cast from int to an enum never checks that the number belongs to a member, so the typed property promises more than it delivers. The caller receives a PageAction that may be no page action anybody has named.

That matters most when data is read back. Code that switches on Action falls through to whatever its default branch does, and code that prints it shows a bare number. Neither tells the caller that the record is odd. The constructor that takes a RecordData does call Utilities.ValidateRecordData, but it passes only the data and OnlineActivityMetadata.Invariant. Neither enum is mentioned there, so that call probably checks the layout and not the codes.

Take a record whose fldAction slot holds 9999, and suppose PageAction has no member with that value. Today wrapping it succeeds as long as the layout validates, and Action returns (PageAction)9999. With the new members, wrapping it in the existing way still succeeds and Action still returns the same value, but HasNamedAction is false. If the caller asks for named codes when wrapping, an ArgumentException says that field fldAction holds 9999, which matches no named member.

Now take a record whose action is named but whose fldAuditItem slot holds -5, again assuming AuditType names nothing there. HasNamedAction is true and HasNamedAuditItem is false, so a caller can still trust the action and ignore only the audit item. This is why I want two separate answers and not one combined flag: the two codes are independent, and a combined answer would leave the caller to work out which one failed.

The check itself is Enum.IsDefined with the enum type and the property value. Passing the property, already cast to the enum, means the boxed argument has the same type as the enum being asked about, so there is no risk of the mismatch exception that a raw int can cause when the underlying type differs. It also means the answer is about exactly the value that the caller sees when reading the property.

Enum.IsDefined has one well-known limit: it knows members, not combinations of members. If either enum is used as a set of flags, a combined value counts as unnamed unless the enum names that combination. Nothing near the properties suggests flags, since both read as single choices, but I state the limit in the comment on HasNamedAction so that nobody has to discover it.

I consider making the getters strict, so that reading an unnamed code throws. That would break callers that read old rows today without trouble, and it would turn a harmless display into a failure. Mapping unknown codes to some fallback member is worse, because it hides the stored number, and writing the record back could then lose it. Leaving the getters and setters alone and adding questions beside them keeps every present result.

For wrapping, the condition is opt-in through a second constructor and a matching Create, each taking a bool. The new constructor chains to the existing one, so the layout validation runs first and the codes are read only from data that has passed it. With false, it returns straight after that and behaves as the one-argument form does. With true, it checks the action first and then the audit item, so a record with two unnamed codes reports only the action.

I prefer an overload of Create to an optional parameter on the present one. An optional parameter would change the signature that compiled callers bind to, and Create could no longer be passed as a delegate taking only a RecordData, because method group conversion ignores defaults. With an overload, both keep working. The parameterless constructor, which the data-access helpers use before setting PersonId, does not come into it at all.

Zero deserves a thought. A record with no audit item may well hold zero there, and whether AuditType names zero still has to be checked by whoever turns the condition on. I give zero no special treatment, because deciding that it means absent would be a guess about stored data. The comment says so plainly, and a caller for whom zero is fine can wrap normally and combine HasNamedAuditItem with its own test.

The wrapper keeps the RecordData by reference, so the condition can hold only at the moment of wrapping. Somebody may later store another int through the setter or through the data itself. The two new properties therefore compute their answer on every call and store nothing; a remembered result would go stale silently. The comment on the constructor has to make clear that the check is made once.

Clone needs a decision as well. It goes through the one-argument Create, and I leave it there: a copy should not fail because of a code that the source object is carrying quite happily. Its comment speaks of the same validation as any other wrapped record, which becomes too broad once there is a stricter way to wrap, so it needs a sentence saying that the condition on codes is not applied again. The comment on the present data constructor should likewise say that enum codes are not checked there.

The exception is built in one small private method, because both failures need the same wording and only the field differs. It reads the raw int from the slot, so the message gives the stored number. Tests should pin down a named and an unnamed value for each property, the strict wrap failing on each field with the field and number in the message, the strict wrap accepting a record with two named codes, the false case accepting anything the one-argument form accepts, and Clone succeeding on a record with an unnamed code. One more should change Action after wrapping and see HasNamedAction follow it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one online-activity RecordData in typed properties. Each getter and setter reads or writes
  * the slot picked by a field index cast to int. Enum-typed properties are stored as ints and cast
- * back on read.
+ * back on read. HasNamedAction and HasNamedAuditItem tell whether such an int matches a member that
+ * the enum names, and existing data can be wrapped on the condition that both do.
  */
 using System;
 using DalneTor.Metadata;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Validates the given data against the online-activity metadata, then keeps it by
-		/// reference, not as a copy.
+		/// reference, not as a copy. Action and audit item codes that the enums do not name are
+		/// accepted here.
 		/// </summary>
 		public OnlineActivity(RecordData data)
 		{
@@ -33,14 +35,41 @@
 			_data = data;
 		}
 
+		/// <summary>
+		/// Wraps the data as the one-argument constructor does. When requireNamedCodes is true, it
+		/// also throws an ArgumentException if the stored action or audit item matches no named
+		/// member. The action is checked first, and zero gets no special treatment.
+		/// The check is made once. Later changes to the data can still bring in an unnamed code.
+		/// </summary>
+		public OnlineActivity(RecordData data, bool requireNamedCodes)
+			: this(data)
+		{
+			if (!requireNamedCodes)
+				return;
+
+			if (!HasNamedAction)
+				throw UnnamedCode(OnlineActivityFieldIndex.fldAction, nameof(data));
+
+			if (!HasNamedAuditItem)
+				throw UnnamedCode(OnlineActivityFieldIndex.fldAuditItem, nameof(data));
+		}
+
 		public static OnlineActivity Create(RecordData data) =>
 			new OnlineActivity(data);
+
+		/// <summary>
+		/// Wraps the data, and rejects unnamed action and audit item codes when requireNamedCodes
+		/// is true.
+		/// </summary>
+		public static OnlineActivity Create(RecordData data, bool requireNamedCodes) =>
+			new OnlineActivity(data, requireNamedCodes);
 
 		public RecordData RecordData => _data;
 
 		/// <summary>
 		/// Goes through Create, so the cloned data passes the same validation as any other wrapped
-		/// record.
+		/// record. The condition that codes be named is not applied again, so a record holding an
+		/// unnamed code can still be cloned.
 		/// </summary>
 		public OnlineActivity Clone() =>
 			Create(_data.Clone());
@@ -80,6 +109,14 @@
 		}
 
 		/// <summary>
+		/// False when the value of Action matches no member that PageAction names. Worked out from
+		/// the data on every call. A combination of members counts as unnamed unless the enum names
+		/// that combination.
+		/// </summary>
+		public bool HasNamedAction =>
+			Enum.IsDefined(typeof(PageAction), Action);
+
+		/// <summary>
 		/// Same int storage as Action. Any stored int comes back as an AuditType value, named or
 		/// not.
 		/// </summary>
@@ -88,6 +125,12 @@
 			get => (AuditType)_data.GetInt32((int)OnlineActivityFieldIndex.fldAuditItem);
 			set => _data.SetInt32((int)OnlineActivityFieldIndex.fldAuditItem, (int)value);
 		}
+
+		/// <summary>
+		/// Same check as HasNamedAction, for the value of AuditItemId and the members of AuditType.
+		/// </summary>
+		public bool HasNamedAuditItem =>
+			Enum.IsDefined(typeof(AuditType), AuditItemId);
 
 		public int KeyValue1
 		{
@@ -118,5 +161,18 @@
 			get => _data.GetInt32((int)OnlineActivityFieldIndex.fldCurrentRegion);
 			set => _data.SetInt32((int)OnlineActivityFieldIndex.fldCurrentRegion, value);
 		}
+
+		/// <summary>
+		/// Builds the exception for an enum-typed field whose stored int has no named member. The
+		/// message gives the field and the int as stored.
+		/// </summary>
+		private ArgumentException UnnamedCode(OnlineActivityFieldIndex field, string paramName)
+		{
+			int code = _data.GetInt32((int)field);
+
+			return new ArgumentException(
+				$"Field {field} holds {code}, which matches no named member.",
+				paramName);
+		}
 	}
 }
